The shop offer banner's countdown does not clean up after itself. Each second it stays open it keeps one more waiting routine alive. A banner opened with no time left goes through its ending twice and calls refresh twice. Work it has scheduled can still fire after it has been hidden or destroyed. If the remaining time comes back negative, the timer shows a nonsense value.

The countdown should cost the same however long it runs, resume at once when the banner is shown again, never display less than 00:00:00 and end exactly once. A banner destroyed early should leave nothing pending, including its refresh call.

The countdown is a coroutine that writes the timer text, waits one second and then yields on a new run of itself. It looks like a loop but it is recursion. Every run stays suspended until the run it started has finished, and that only happens when the offer expires. The number of live coroutines therefore equals the number of seconds counted since the last restart, and none of them is released along the way.

The size of this depends on how long the banner stays open. After half an hour there are about 1800 suspended runs, each holding its own TimeSpan and waiting on the next. The existing comment on the hours format uses 27:05:09 as its example, and counting that down without a break would stack up 97509 of them. Nothing fails visibly, but memory climbs for as long as somebody looks at the shop, for a text that needs one value per second.

The second problem is the double start. OnEnable schedules UpdateStatus 0.1 seconds later, and Start calls UpdateStatus itself. On the first activation both happen, so the countdown begins, is stopped and begins again. With time left this is harmless, because stopping by name clears the first one. With no time left it is not, because the first run has already reached OfferEnded and nothing stops the second from reaching it too.

Take a banner opened with zero seconds remaining. Today Start runs the coroutine, which calls OfferEnded and queues the removal for half a second later. At about 0.1 seconds the delayed call runs the coroutine again, the time is still zero, and a second removal is queued. The first calls refresh and destroys the banner at about 0.5 seconds. The second calls refresh again at about 0.6 and then asks for the gameObject of a component that is already destroyed, which Unity answers with an exception.

With the new code the same banner ends once. OnEnable runs before Start on the first activation, finds started still false and does nothing. Start sets started and calls UpdateStatus, the coroutine reads zero, skips its while loop and calls OfferEnded, which sets ended. From then on UpdateStatus returns immediately, so hiding and showing the banner during the half-second shrink cannot queue another removal either. There is one refresh, at about 0.5 seconds.

The started flag replaces the 0.1 second delay, which probably exists only to let Start go first. A delay is a guess about ordering, whereas the flag states the actual condition. It matters because the shop menu assigns keyWord and refresh after it has fetched the component, so mercType is not meaningful until Start has parsed the word. Calling UpdateStatus directly from OnEnable without the flag would ask Timers about the default type.

Dropping the delay also removes a call that nothing cancels. The delayed UpdateStatus has no target and no stored handle, so a banner hidden or destroyed within that tenth of a second still receives it. On an inactive object Unity refuses to start a coroutine and logs an error, and on a destroyed one the call cannot work at all. Once the restart happens inside OnEnable, the object is active by definition, and the timer text is fresh straight away when the banner reappears.

For the loop itself I keep the coroutine and the one-second wait, and turn the recursion into a plain while. An alternative is to poll from Update with a stored next time, but that asks every frame whether a second has gone by, and the coroutine already expresses the pause well. I also hold the Coroutine that StartCoroutine returns rather than the method name as a string. Stopping that handle ends the one loop there is, and the compiler now checks the method name.

With three seconds left and no interruption, the present code ends up with a chain of runs, each waiting for its successor, before the last one sees zero or less. The new code reads the time, writes it, waits a second and reads it again in the same coroutine, so there is a single one throughout. The readings come at the same one-second spacing and the texts are the same for every value of zero or more.

Values below zero are where the text goes wrong. A banner that is hidden when its offer expires may get a negative span when it returns, unless Timers clamps it, which still has to be checked. Take minus five seconds. TotalHours is then a small negative fraction, Math.Floor takes it to -1, and the format produces -01:00:-05, which stays on the banner while it shrinks. UpdateTimer now raises anything negative to TimeSpan.Zero before formatting, so the same input shows 00:00:00.

I do the clamping in UpdateTimer and not in the coroutine because only the display needs it. The loop condition, TotalSeconds greater than zero, is the exact opposite of the present test for the end, so zero and negative spans both finish the offer as they do now. UpdateTimer is an empty method today, and the text formatting is a natural thing for it to hold, since the loop would otherwise need the same long line in two places.

The remaining loose end is a banner destroyed from outside, for example because the shop is closed during the shrink. DOTween runs independently of the object, so today the delayed removal still fires, calls refresh for a banner that is gone and then trips over the destroyed component. The removal call already has the gameObject as its target, so one DOTween.Kill on that target in OnDestroy cancels it along with the other tweens aimed there. This is a deliberate difference for callers: refresh is not called for a banner that somebody else has already taken away.

The growth tweens of the timer and the price bar do not carry that target yet, and with delays of 1 and 1.2 seconds they are the ones most likely to be pending when a shop is closed quickly. I give them the same target so the one kill covers them. Killing in OnDisable instead would be wrong, because a banner hidden in its first second would come back with both elements still squashed to a Y scale of 0. It would also cancel the removal of a banner that is hidden while shrinking.

Tests should pin down the ending above all. A banner opened with no time left should call refresh once and then disappear, and the count should stay at one if it is hidden and shown during the shrink. Destroying it during the shrink should leave refresh uncalled. A banner hidden past its expiry and shown again should read 00:00:00 and end once. Finally, a banner with time left should show the current value as soon as it is re-enabled, and it should still count down second by second after that.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed offer banner for the mercenary type named by keyWord, with a countdown and its
  * in-app price. Start parses keyWord into MercType, picks the sprite and the localized title,
- * plays the entry tweens and starts the countdown. The countdown rewrites the timer each second
- * until Timers reports no time left. OfferEnded then shrinks the banner, calls refresh and
- * destroys it. Taps open an OfferDetails panel for the same keyWord.
+ * plays the entry tweens and starts the countdown. The countdown is a single loop that rewrites
+ * the timer each second until Timers reports no time left. It stops while the banner is inactive
+ * and resumes as soon as the banner is shown again. OfferEnded then runs once: it shrinks the
+ * banner, calls refresh and destroys it. A banner destroyed before that takes its pending tweens
+ * and the refresh call with it. Taps open an OfferDetails panel for the same keyWord.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,12 @@
 	[SerializeField] private RectTransform priceBarRect;
 
 	public System.Action refresh;
+	// Set when the time is up; the countdown never starts again after that.
 	private bool ended = false;
+	// Set by Start once mercType is known. OnEnable runs before Start on the first activation.
+	private bool started = false;
+	// The running countdown loop, kept so that it can be stopped before a new one starts.
+	private Coroutine countdown = null;
 	private static UnityEngine.Object prefab = null;
 
 	void Start() {
@@ -44,12 +51,14 @@
 		// A Y scale of 0 hides both elements until the tweens with 1 and 1.2 second delays grow
 		// them back.
 		timeText.transform.localScale = priceBarRect.localScale = new Vector3(1, 0, 1);
-		timeText.transform.DOScale(Vector3.one, 0.25f).SetDelay(1);
-		priceBarRect.DOScale(Vector3.one, 0.25f).SetDelay(1.2f);
+		timeText.transform.DOScale(Vector3.one, 0.25f).SetDelay(1).SetTarget(gameObject);
+		priceBarRect.DOScale(Vector3.one, 0.25f).SetDelay(1.2f).SetTarget(gameObject);
 
 		Offers.OfferInfo inappInfo = Singleton<Offers>.Instance.GetOfferInfoByMercType(mercType);
 		price.text = Singleton<ShopHandler>.Instance.GetProductCost(inappInfo.inapp);
 
+		// From here on OnEnable may restart the countdown by itself.
+		started = true;
 		UpdateStatus();
 	}
 
@@ -58,37 +67,59 @@
 
 	void OnEnable() {
 		// Disabling a GameObject stops its coroutines, so the countdown is restarted whenever the
-		// banner becomes active again.
-		DOVirtual.DelayedCall(0.1f, UpdateStatus);
+		// banner becomes active again. On the first activation UpdateStatus does nothing, and Start
+		// begins the countdown once it has parsed keyWord.
+		UpdateStatus();
+	}
+
+	void OnDestroy() {
+		// Every tween of the banner and its delayed removal are targeted at gameObject, so this
+		// leaves nothing to fire on a destroyed banner.
+		DOTween.Kill(gameObject);
 	}
 
 	void UpdateStatus() {
-		// Stopping by name first keeps only one countdown loop alive.
-		StopCoroutine("updateTimerCoroutine");
-		StartCoroutine("updateTimerCoroutine");
+		if (!started || ended) {
+			return;
+		}
+
+		// Stopping the previous loop first keeps only one countdown alive.
+		if (countdown != null) {
+			StopCoroutine(countdown);
+		}
+		countdown = StartCoroutine(updateTimerCoroutine());
 	}
 
 	IEnumerator updateTimerCoroutine() {
 		TimeSpan timeSpan = Singleton<Timers>.Instance.timeLeftFresh(mercType);
+		UpdateTimer(timeSpan);
+
+		while (timeSpan.TotalSeconds > 0) {
+			yield return new WaitForSeconds(1f);
+			timeSpan = Singleton<Timers>.Instance.timeLeftFresh(mercType);
+			UpdateTimer(timeSpan);
+		}
+
+		OfferEnded();
+	}
+
+	void UpdateTimer(TimeSpan timeSpan) {
+		// An offer that is already overdue shows as 00:00:00. Math.Floor would turn even a small
+		// negative span into -1 hours.
+		if (timeSpan < TimeSpan.Zero) {
+			timeSpan = TimeSpan.Zero;
+		}
+
 		// Hours come from TotalHours, so 1 day 3:05:09 shows as "27:05:09" rather than wrapping.
 		timeText.text = Singleton<LocalizationManager>.Instance.Get("shop.offer_expires_in") + " " + string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(timeSpan.TotalHours), timeSpan.Minutes, timeSpan.Seconds);
-
-		if (timeSpan.TotalSeconds <= 0) {
-			OfferEnded();
-		}
-		else {
-			yield return new WaitForSeconds(1f);
-			yield return StartCoroutine("updateTimerCoroutine");
-		}
-	}
-
-	void UpdateTimer() {
 	}
 
 	void OfferEnded() {
 		Debug.Log(keyWord + " offer ended");
 		ended = true;
 		transform.DOScale(Vector3.zero, 0.5f).SetTarget(gameObject);
+		// OnDestroy cancels this call, so refresh runs only if the banner is still there when the
+		// shrinking is over.
 		DOVirtual.DelayedCall(0.5f, () => {
 			if (refresh != null) {
 				refresh();
